The popup message box accepts two responses, raising one event when the player confirms and another when the player cancels, but the box shows only the message. A confirmation prompt gives no clue that one button agrees and another backs out. Callers should be able to ask for a short button hint under the message, drawn smaller and centred, inside the same dark box and fading with it. Plain informational boxes created with just a message must look exactly as they do now.

The screen reacts to two inputs. `HandleInput` checks `IsMenuSelect` first and raises `Accepted`, and otherwise checks `IsMenuCancel` and raises `Cancelled`. Both branches then exit. `Draw` measures only `message`, centres it in the viewport, puts a padded black rectangle behind it and draws the text. The player has two choices, but nothing on screen names them. That is fine for a notice such as "Cannot add any more avatars." It is a real gap for an "are you sure?" prompt, which the class summary gives as its main purpose.

The simplest fix would be for callers to put the hint text into their own message strings. Every caller would then invent its own wording. The hint would also be drawn at the full message scale, so it would compete with the question itself. I would rather have the screen own the hint. A second constructor takes a `bool includeUsageText`. The existing one-argument constructor chains to it with `false`, so all current `new MessageBoxScreen("...")` calls compile and behave as before. The test that checks a `MessageBoxScreen` is shown does not care which constructor built it.

I keep the hint wording in one private constant, `DefaultUsageText`, set to "A button = OK" and "B button = Cancel" on two lines. `SpriteFont.MeasureString` and `DrawString` both handle the newline, so the two-line block measures correctly. The constant assumes the controller mapping that `IsMenuSelect` and `IsMenuCancel` most likely use. If those helpers also accept keyboard keys, the wording may need widening later, but that question sits outside this screen. I am not adding a free-text hint parameter for now. A bool keeps callers from drifting apart on the wording.

Layout is where most of the work lies. Today `textSize` is the scaled size of the message and is used for two things: centring and sizing the backing rectangle. I want that role kept, but for the whole text block. So I compute `messageSize` exactly as `textSize` is computed now, with the same expression in the same multiplication order. Then, if a hint is present, I add `usageSize`, measured at `messageScale * UsageTextScale` (0.75), and a gap of `UsageTextGap` (8) multiplied by `ScreenMath.ScaleFactorVs800()`. The gap scales with resolution like everything else. The block's width is the larger of the two widths. Its height is the message height plus the gap plus the hint height. `textPosition` is still the viewport-centred corner of that block. The rectangle code beneath it keeps using `textSize` and `textPosition`, so the 32 and 16 pixel padding now wraps both lines without any change there.

Inside the block, each line is centred horizontally on its own: the message at `(viewportSize.X - messageSize.X) / 2`, and the hint at `(viewportSize.X - usageSize.X) / 2`. The message sits at the top of the block and the hint at `textPosition.Y + messageSize.Y + usageGap`. I considered left-aligning both at `textPosition.X`. A short message over a wider hint would then look lopsided, so centring each line reads better.

The no-hint case must come out identical to the current drawing. With `usageText` null, `usageSize` stays `Vector2.Zero` and `usageGap` stays 0. `textSize` becomes `(Math.Max(messageSize.X, 0), messageSize.Y + 0 + 0)`, which equals `messageSize` because measured widths are never negative. `messagePosition` then works out to `textPosition`, and the message is drawn with `messageScale`, which is the same `GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs800()` product the draw call uses now. Rectangle, position and scale all match. `Math` comes from `System`, which is already imported.

Here is a worked example on an 800 by 480 viewport with a scale factor of 1. Take a message that measures 200 by 40. Today it gives a `textPosition` of (300, 220) and a 264 by 72 box at (268, 204). With the new lines and no hint, the result is exactly the same. Now ask for the hint, and suppose it measures 240 by 30 at its smaller scale. `textSize` becomes 240 by 78 and `textPosition` becomes (280, 201). The message is drawn at (300, 201) and the hint at (280, 249). The box is 304 by 110 at (248, 185). The message stays centred, and the box grows to hold both lines.

The hint uses the same `color` as the message and the box. That colour already carries `TransitionAlpha`, so the hint fades in and out with the popup. It is drawn inside the same `Begin`/`End` pair, after the message. A hint wider than the message simply widens the block, and the block remains centred. An empty message with a hint still works: the message contributes zero size and the hint sits centred in its own box, offset only by the gap.

The comment "Center the message text in the viewport" becomes slightly wrong, because the block is centred now, not the message alone. I reword it. The class summary gains a sentence about the optional hint. The example comment about 200 by 40 text giving a 264 by 72 box stays true, because it describes the padding applied to `textSize`.

A test should build the screen through both constructors. It should check that the one-argument form draws no hint and keeps the original rectangle. It should also check that the two-argument form with `true` gives a taller rectangle and draws the hint below the message, centred horizontally. Neither constructor changes input handling. Select still wins over cancel, and both still exit the screen.

@@ -12,12 +12,23 @@
 
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. It can optionally show a smaller hint
+    /// beneath the message telling the player how to accept or cancel.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         string message;
+        string usageText;
         Texture2D texBackground;
+
+        // Hint shown under the message when the caller asks for it.
+        const string DefaultUsageText = "A button = OK\nB button = Cancel";
+
+        // The hint is drawn smaller than the message so it reads as secondary.
+        const float UsageTextScale = 0.75f;
+
+        // Vertical gap between the message and the hint, before resolution scaling.
+        const int UsageTextGap = 8;
 
         #region Events
 
@@ -29,8 +40,17 @@
         #region Initialization
 
         public MessageBoxScreen(string message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message box that can also show which buttons accept or cancel it.
+        /// </summary>
+        public MessageBoxScreen(string message, bool includeUsageText)
         {
             this.message = message;
+            usageText = includeUsageText ? DefaultUsageText : null;
 
             // Marks the screen as a popup so the screens underneath keep drawing.
             IsPopup = true;
@@ -82,13 +102,32 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Center the text block (message plus optional hint) in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             // Text is measured at the same scale used to draw it, so centering and the backing box
             // match what appears on screen.
-            Vector2 textSize = (font.MeasureString(message) * GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs800());
+            float messageScale = GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs800();
+            Vector2 messageSize = (font.MeasureString(message) * GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs800());
+
+            // The optional hint sits below the message at a smaller scale.
+            float usageScale = messageScale * UsageTextScale;
+            Vector2 usageSize = Vector2.Zero;
+            float usageGap = 0;
+            if (usageText != null)
+            {
+                usageSize = font.MeasureString(usageText) * usageScale;
+                usageGap = UsageTextGap * ScreenMath.ScaleFactorVs800();
+            }
+
+            Vector2 textSize = new Vector2(Math.Max(messageSize.X, usageSize.X),
+                                           messageSize.Y + usageGap + usageSize.Y);
             Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            // Each line is centered horizontally within the block.
+            Vector2 messagePosition = new Vector2((viewportSize.X - messageSize.X) / 2, textPosition.Y);
+            Vector2 usagePosition = new Vector2((viewportSize.X - usageSize.X) / 2,
+                                                textPosition.Y + messageSize.Y + usageGap);
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
@@ -110,7 +149,11 @@
             spriteBatch.Draw(texBackground, backgroundRectangle, color);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color, 0.0f, Vector2.Zero, GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs800(), SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, message, messagePosition, color, 0.0f, Vector2.Zero, messageScale, SpriteEffects.None, 0);
+
+            // Draw the button hint, if requested.
+            if (usageText != null)
+                spriteBatch.DrawString(font, usageText, usagePosition, color, 0.0f, Vector2.Zero, usageScale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
     }
